Removing the tutorial bubble or the tooltip can destroy the wrong one. The removal fades the current object for half a second and only then destroys whatever the field holds. If a new bubble or tooltip is created during that half second, the new one disappears and the old, now invisible one stays in the scene for good. The deal code removes the bubble and immediately shows the step 3 bubble, so it runs straight into this. Removal should always destroy the object that was faded out. Creating a new popup right after a removal has to be safe.

Both popups on the table, the card tooltip and the tutorial bubble, follow the same pattern. A create method instantiates a prefab into a shared field, `tooltip` or `tutorialBubble`. A remove coroutine fades that field's sprite and text to alpha 0 over 0.5 s, waits 0.5 s, and then calls `Destroy` on the field. The field is read again after the wait, not at the moment removal was asked for. The existing comments say as much: a tooltip created during the wait is the one destroyed, and no new bubble may be created in those 0.5 s.

That rule holds inside the tutorial steps only because each case waits at least 0.6 s between `RemoveTutorialBubble` and `CreateTutorialBubble`. The rest of the program does not keep to it. The deal code calls `RemoveTutorialBubble()` and then, directly after, `CreateTutorialBubble` with the step 3 text.

Here is what that does today. Bubble A is on screen at t = 0. Removal starts its fade, and bubble B is created at the same instant, so the field now points to B. At t = 0.5 the coroutine destroys B, the step 3 bubble the player was supposed to read. A has faded to alpha 0, but it is never destroyed and stays in the table hierarchy. The tooltip can hit the same case. `OnFingerUp` removes it, and a fresh `CreateToolTip` from a hold within half a second gets destroyed, while the faded one leaks.

The cause is only that the removal does not capture its target. I want removal to bind to the instance at the moment it is requested.

In a coroutine the cleanest way to do that is to pass the object in as a parameter. The argument is evaluated when `StartCoroutine` is called. A coroutine such as `CoFadeOutAndDestroy(GameObject popup)` therefore fades and destroys exactly the object it was handed, whatever the field holds by then.

`CoRemoveToolTip` and `CoRemoveTutorialBubble` stay as they are named. They may be started from elsewhere in the partial class, so their names and signatures are probably relied on. Each becomes a thin wrapper that yields on the shared fade. `CoRemoveToolTip` still puts the drag tolerance back to 0.15 first, as today.

Starting a nested coroutine with `StartCoroutine` runs it straight away up to its first yield. The fade tweens therefore begin in the same frame as before, and the outer coroutine still finishes after 0.5 s.

I considered two other ways. One is to null the field when removal starts. That would also stop a second remove call from restarting the fade. But the program calls removal twice on the same bubble in a few places. At step 2, `OnFingerUp` removes the bubble and sets the step to 99, and then case 99 of `NextTutorialStep` removes it again. Step 26 does the same. With a nulled field, the second call would hit a null reference. Code elsewhere may also read `tutorialBubble` while it fades, which I would still have to check. So I leave the field alone. The two calls then capture the same instance and behave as they do now: two identical fades and a second `Destroy` on an object that is already going away.

The other way is to keep only the 0.6 s discipline and fix the deal code. That spreads the rule to every caller instead of removing it. It also does nothing for the tooltip, whose creation is driven by gestures and cannot be timed.

While I am here, the two create methods and the two remove coroutines are near copies. I fold the duplicated parts into shared helpers, so the fix lives in one place and the popups cannot drift apart again.

`SpawnPopup(resourceName)` instantiates the resource and parents it to `tableObj` at unit scale. It names it after the resource, which keeps the names "tooltip" and "tutorialBubble" that a `GameObject.Find` elsewhere might rely on. It also gives the frame `GetNextHighestSortLayer()` and the "text" child's `MeshRenderer` one order higher. That is still one call to `GetNextHighestSortLayer` per popup, as before.

`AnimatePopupIn` holds the common entrance. It makes the sprite and text transparent, lifts the popup 40 units, bounces it back down with `easeOutBounce`, and fades both to alpha 1, all over 0.5 s. `CoFadeOutAndDestroy` holds the exit.

The tooltip still sets its text before reading the text rect for its frame size. The order of those relative to the sorting set-up does not change layout. The positioning and the slot0/slot3 edge alignment stay exactly as they are.

Here is what the change does to the deal example. Bubble A's removal captures A, and B is created at once. At t = 0.5, A is destroyed and B stays up with the step 3 text. For the tooltip, a tooltip T1 removed at t = 0 and a new T2 created at t = 0.2 now leave T2 alone; T1 is destroyed at 0.5. Today T2 would vanish at 0.5 and T1 would stay, invisible.

The 0.6 s gaps in the tutorial cases are still worth keeping. They stop the old and new bubble from overlapping on screen. But they are no longer what keeps the new bubble alive, so the comment on case 1 that says otherwise has to be reworded. The two comments in the remove coroutines that describe the late field read go away with the code they describe.

A play-mode test should pin down the cases that matter. After removing a popup and creating another in the same frame, the second must still exist 0.6 s later and the first must be gone. Removing the same bubble twice must still leave no stray objects and throw nothing. The drag tolerance must still be 0.15 after a tooltip is removed. A new popup's text sorting order must still be exactly one above its frame's.

@@ -44,17 +44,12 @@
 		// Drag tolerance is raised to 1 while a tooltip is up. CoRemoveToolTip puts it back to
 		// 0.15. OnFingerUp also resets it, but only when it is exactly 1.
 		gameObject.GetComponent<DragRecognizer> ().MoveTolerance = 1;
-		tooltip = Instantiate (Resources.Load("tooltip")) as GameObject;
-		tooltip.transform.parent = tableObj.transform;
-		tooltip.transform.localScale = new Vector3 (1, 1, 1);
-		tooltip.name = "tooltip";
+		// SpawnPopup names the instance after its resource and sets the sorting orders.
+		tooltip = SpawnPopup ("tooltip");
 
 		TMPro.TMP_Text toolTipText = tooltip.transform.Find ("text").GetComponent<TMPro.TMP_Text> ();
 		tk2dSlicedSprite toolTipSprite = tooltip.GetComponent<tk2dSlicedSprite> ();
 
-		// The text renders one sorting order above its frame so it is never hidden behind it.
-		tooltip.GetComponent<tk2dSlicedSprite> ().SortingOrder = GetNextHighestSortLayer();
-		toolTipText.GetComponent<MeshRenderer> ().sortingOrder = tooltip.GetComponent<tk2dSlicedSprite> ().SortingOrder+1;
 		// Needs cardHoldOn set and carrying cardData. The text comes from the
 		// "specialcarddescription." key plus its cardType.
 		toolTipText.text = ScriptLocalization.Get ("specialcarddescription." + cardHoldOn.GetComponent<cardData>().cardType);
@@ -82,15 +77,7 @@
 			tooltip.transform.localPosition = new Vector3 (cardHoldOn.transform.localPosition.x,yValue, 0);
 		}
 
-		// Starts transparent and 40 units high. The bounce back down and the fade to opaque both
-		// take 0.5 s.
-		toolTipSprite.color = new Color (toolTipSprite.color.r, toolTipSprite.color.g, toolTipSprite.color.b, 0);
-		toolTipText.color = new Color (toolTipText.color.r, toolTipText.color.g, toolTipText.color.b, 0);
-		tooltip.transform.localPosition = new Vector3(tooltip.transform.localPosition.x, tooltip.transform.localPosition.y+40, tooltip.transform.localPosition.z);
-		iTween.MoveTo(tooltip, iTween.Hash("y", tooltip.transform.localPosition.y-40, "islocal", true, "easeType", "easeOutBounce", "time",0.5f));
-
-		HOTween.To(toolTipSprite, 0.5f, new TweenParms().Prop("color", new Color(toolTipSprite.color.r, toolTipSprite.color.g, toolTipSprite.color.b, 1)));
-		HOTween.To(toolTipText, 0.5f, new TweenParms().Prop("color", new Color(toolTipText.color.r, toolTipText.color.g, toolTipText.color.b, 1)));
+		AnimatePopupIn (tooltip, toolTipSprite, toolTipText);
 
 	}
 
@@ -104,14 +91,9 @@
 	IEnumerator CoRemoveToolTip()
 	{
 		gameObject.GetComponent<DragRecognizer> ().MoveTolerance = 0.15f;
-		tk2dSlicedSprite toolTipSprite = tooltip.GetComponent<tk2dSlicedSprite> ();
-		TMPro.TMP_Text tooltipText = tooltip.transform.Find ("text").GetComponent<TMPro.TMP_Text> ();
-		HOTween.To(toolTipSprite, 0.5f, new TweenParms().Prop("color", new Color(toolTipSprite.color.r, toolTipSprite.color.g, toolTipSprite.color.b, 0)));
-		HOTween.To(tooltipText, 0.5f, new TweenParms().Prop("color", new Color(tooltipText.color.r, tooltipText.color.g, tooltipText.color.b, 0)));
-		yield return new WaitForSeconds (0.5f);
-		// Destroy reads the field after the 0.5 s wait. A tooltip created during that wait is the
-		// one destroyed.
-		Destroy (tooltip);
+		// The tooltip is handed to the fade now, so the one that fades is the one destroyed. A
+		// tooltip created during the 0.5 s fade is left alone.
+		yield return StartCoroutine (CoFadeOutAndDestroy (tooltip));
 	}
 
 	/// <summary>
@@ -121,27 +103,16 @@
 	void CreateTutorialBubble(string text,float xPos,float yPos)
 	{
 
-		tutorialBubble = Instantiate (Resources.Load("tutorialBubble")) as GameObject;
-		tutorialBubble.transform.parent = tableObj.transform;
-		tutorialBubble.transform.localScale = new Vector3 (1, 1, 1);
-		tutorialBubble.name = "tutorialBubble";
+		tutorialBubble = SpawnPopup ("tutorialBubble");
 
 		TMPro.TMP_Text tutorialBubbleText = tutorialBubble.transform.Find ("text").GetComponent<TMPro.TMP_Text> ();
 		tk2dSlicedSprite tutorialBubbleSprite = tutorialBubble.GetComponent<tk2dSlicedSprite> ();
 
-		tutorialBubbleSprite.SortingOrder = GetNextHighestSortLayer();
-		tutorialBubbleText.GetComponent<MeshRenderer> ().sortingOrder = tutorialBubbleSprite.SortingOrder+1;
 		tutorialBubbleText.text = text;
 
-		tutorialBubble.transform.localPosition = new Vector3 (xPos, yPos, 0); 
-
-		tutorialBubbleSprite.color = new Color (tutorialBubbleSprite.color.r, tutorialBubbleSprite.color.g, tutorialBubbleSprite.color.b, 0);
-		tutorialBubbleText.color = new Color (tutorialBubbleText.color.r, tutorialBubbleText.color.g, tutorialBubbleText.color.b, 0);
-		tutorialBubble.transform.localPosition = new Vector3(tutorialBubble.transform.localPosition.x, tutorialBubble.transform.localPosition.y+40, tutorialBubble.transform.localPosition.z);
-		iTween.MoveTo(tutorialBubble, iTween.Hash("y", tutorialBubble.transform.localPosition.y-40, "islocal", true, "easeType", "easeOutBounce", "time",0.5f));
-
-		HOTween.To(tutorialBubbleSprite, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleSprite.color.r, tutorialBubbleSprite.color.g, tutorialBubbleSprite.color.b, 1)));
-		HOTween.To(tutorialBubbleText, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleText.color.r, tutorialBubbleText.color.g, tutorialBubbleText.color.b, 1)));
+		tutorialBubble.transform.localPosition = new Vector3 (xPos, yPos, 0);
+
+		AnimatePopupIn (tutorialBubble, tutorialBubbleSprite, tutorialBubbleText);
 	}
 
 	void RemoveTutorialBubble()
@@ -153,14 +124,56 @@
 
 	IEnumerator CoRemoveTutorialBubble()
 	{
-		tk2dSlicedSprite tutorialBubbleSprite = tutorialBubble.GetComponent<tk2dSlicedSprite> ();
-		TMPro.TMP_Text tutorialBubbleText = tutorialBubble.transform.Find ("text").GetComponent<TMPro.TMP_Text> ();
-		HOTween.To(tutorialBubbleSprite, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleSprite.color.r, tutorialBubbleSprite.color.g, tutorialBubbleSprite.color.b, 0)));
-		HOTween.To(tutorialBubbleText, 0.5f, new TweenParms().Prop("color", new Color(tutorialBubbleText.color.r, tutorialBubbleText.color.g, tutorialBubbleText.color.b, 0)));
+		// The bubble is handed to the fade now, so the one that fades is the one destroyed. A
+		// bubble created during the 0.5 s fade is left alone.
+		yield return StartCoroutine (CoFadeOutAndDestroy (tutorialBubble));
+	}
+
+	/// <summary>
+	/// Shared set-up for the tooltip and the tutorial bubble. The instance is parented to tableObj
+	/// at unit scale and named after its resource. The text renders one sorting order above its
+	/// frame so it is never hidden behind it.
+	/// </summary>
+	GameObject SpawnPopup(string resourceName)
+	{
+		GameObject popup = Instantiate (Resources.Load(resourceName)) as GameObject;
+		popup.transform.parent = tableObj.transform;
+		popup.transform.localScale = new Vector3 (1, 1, 1);
+		popup.name = resourceName;
+
+		tk2dSlicedSprite popupSprite = popup.GetComponent<tk2dSlicedSprite> ();
+		popupSprite.SortingOrder = GetNextHighestSortLayer();
+		popup.transform.Find ("text").GetComponent<MeshRenderer> ().sortingOrder = popupSprite.SortingOrder+1;
+		return popup;
+	}
+
+	/// <summary>
+	/// Starts transparent and 40 units high. The bounce back down and the fade to opaque both
+	/// take 0.5 s. The popup must already sit at its final local position.
+	/// </summary>
+	void AnimatePopupIn(GameObject popup, tk2dSlicedSprite popupSprite, TMPro.TMP_Text popupText)
+	{
+		popupSprite.color = new Color (popupSprite.color.r, popupSprite.color.g, popupSprite.color.b, 0);
+		popupText.color = new Color (popupText.color.r, popupText.color.g, popupText.color.b, 0);
+		popup.transform.localPosition = new Vector3(popup.transform.localPosition.x, popup.transform.localPosition.y+40, popup.transform.localPosition.z);
+		iTween.MoveTo(popup, iTween.Hash("y", popup.transform.localPosition.y-40, "islocal", true, "easeType", "easeOutBounce", "time",0.5f));
+
+		HOTween.To(popupSprite, 0.5f, new TweenParms().Prop("color", new Color(popupSprite.color.r, popupSprite.color.g, popupSprite.color.b, 1)));
+		HOTween.To(popupText, 0.5f, new TweenParms().Prop("color", new Color(popupText.color.r, popupText.color.g, popupText.color.b, 1)));
+	}
+
+	/// <summary>
+	/// Fades the given popup out over 0.5 s and then destroys that same instance. The caller's
+	/// field is never read again, so a popup created meanwhile survives.
+	/// </summary>
+	IEnumerator CoFadeOutAndDestroy(GameObject popup)
+	{
+		tk2dSlicedSprite popupSprite = popup.GetComponent<tk2dSlicedSprite> ();
+		TMPro.TMP_Text popupText = popup.transform.Find ("text").GetComponent<TMPro.TMP_Text> ();
+		HOTween.To(popupSprite, 0.5f, new TweenParms().Prop("color", new Color(popupSprite.color.r, popupSprite.color.g, popupSprite.color.b, 0)));
+		HOTween.To(popupText, 0.5f, new TweenParms().Prop("color", new Color(popupText.color.r, popupText.color.g, popupText.color.b, 0)));
 		yield return new WaitForSeconds (0.5f);
-		// Destroy reads tutorialBubble after the wait, so no new bubble may be created in those
-		// 0.5 s.
-		Destroy (tutorialBubble);
+		Destroy (popup);
 	}
 
 	/// <summary>
@@ -195,9 +208,10 @@
 		case 1:
 		
 			RemoveTutorialBubble ();
-			// The 0.6 s wait outlasts the 0.5 s fade in CoRemoveTutorialBubble. That way the old
-			// bubble is destroyed before CreateTutorialBubble overwrites the field. Cases that
-			// remove and recreate a bubble keep this gap.
+			// The 0.6 s wait outlasts the 0.5 s fade in CoRemoveTutorialBubble, so the old bubble
+			// is gone before the next one drops in. The fade destroys the bubble it was handed, so
+			// the gap only keeps the two from overlapping on screen. Cases that remove and
+			// recreate a bubble keep it.
 			yield return new WaitForSeconds (0.6f);
 			CreateTutorialBubble (ScriptLocalization.Get("tutorial.step2"), 0,-430);
 			tutorialStep = 2;
